Loading a saved migration configuration writes each stored row into the wizard steps as soon as it is read. If a later row holds text that is not a valid number or true/false value, the load stops with an exception. The steps are then left with part of the saved configuration mixed into what the user had, and the message does not say which row is at fault. A configuration should load completely or change nothing. A failed load should keep today's exception types but name the offending row. Rows whose item no longer exists should still be skipped silently.

Load fetches the rows of the chosen configuration, splits them by UDataType and hands each group to its own setter. Most setters do three jobs in one go: they find the step item, convert the stored text and assign the result. Because those jobs are interleaved row by row, the steps change while most of the configuration has not been looked at yet.

That matters because the conversions can fail. Convert.ToBoolean throws a FormatException for text other than true or false, and Convert.ToInt32 throws a FormatException for non-numeric text or an OverflowException for a number too large for an int. Nothing around these calls catches the exception, so it leaves LoadConfigFromDatabase and then Load, and every assignment made up to that point stays.

Take a configuration with an ItemGroupFilter row whose UProperty is "100" and UValue is "false", and a PlatformMapping row whose UProperty is "P1" and UValue is "yes", both naming existing items. Today the item group 100 is deselected first. Then the platform row throws, so the language rows and the three flags are never reached. Abort(null) is not reached either, so the loader view stays open over steps that hold half a configuration.

The user's natural next move there is to cancel. Cancelling looks like it discards the load, but the item group stays deselected. Since these steps decide what a migration covers, a silently changed filter is worse than a load that plainly fails.

The cure I want is to separate deciding from doing. A first pass goes over all rows, performs every lookup and conversion, and records each resulting assignment as an Action in a list. Only when that pass has finished does a second pass run the recorded assignments. A conversion error can then only happen while the steps are still as the user left them.

I consider taking a snapshot of the steps and restoring it on failure, but that means reading back every selection, mapping and flag, and it would raise change notifications twice. I also consider skipping unreadable rows the way unmatched rows are skipped. That would make the load appear successful while quietly dropping a setting, which hides the problem rather than solving it.

With the same two rows under the new lines, the group row records one pending assignment, the platform row throws during the first pass, and the list is discarded with the exception. Group 100 keeps its selection. The exception is still a FormatException, and its message now reads: The stored configuration row of type 'PlatformMapping' for 'P1' with value 'yes' cannot be read: UValue must be true or false.

The message needs the row, and the plain Convert calls only know the text. Two small reading methods therefore wrap the conversions and rethrow the same exception type with the row's UDataType, UProperty and UValue in the message and the original as the inner exception. The integer reader also takes the column name, because a price row uses both columns as numbers and the message should point to the right one. It handles FormatException and OverflowException separately so that anything catching either type keeps working.

I keep the moment of conversion where it is. The integer parse stays inside the FirstOrDefault predicate, so a non-numeric UProperty still goes unnoticed when the collection is empty, and UValue is still converted only after the item has been found. Moving the parse in front of the lookup would be slightly tidier, but it would reject configurations that load today.

Order is preserved too. The groups are prepared in the same sequence as before, and the recorded assignments run in the order they were recorded. If two NewImport rows say "true" and then "false", the flag ends at false, just as now. If several rows are unreadable, the one met first is still the one that is reported.

A valid configuration ends as it does today. A PriceMapping row with UProperty "2" and UValue "5" finds the customer group with ID 2 and the price list with ID 5, records the assignment, and the second pass sets Preisliste. A row whose group or price list is missing records nothing and is passed over without a word. Afterwards Abort(null) runs as before.

One assumption deserves a check: all lookups now happen before any assignment. If assigning, say, an item group's IsSelected or a mapping's SboField causes a step to rebuild one of the collections searched here, the recorded item could be stale. The lookup keys themselves are not assigned by these methods, so this is probably harmless, but the step view models should be checked for such side effects. Likewise, an exception thrown by a step's own property setter during the second pass is not undone. The guarantee covers unreadable stored data, which is the failure these lines can produce.

The recorded lambdas capture variables, so I declare the converted value and the found item inside the loop body. Each row then has its own copies whichever compiler version builds the project. The methods no longer set anything themselves, so I rename them from Set to Prepare. They are private, which keeps the rename inside the class, and the comments that speak of setters or of applying rows directly have to follow.

A test should load a configuration with a valid filter row and an unreadable platform value, then assert that the filter item is unchanged, that a FormatException arrives naming the platform row, and that the view has not been asked to close. A second should use an oversized number and expect an OverflowException. A third should load a fully valid configuration containing a duplicate flag row and an unknown platform code, and assert that the last flag wins, the unknown code is ignored and the view closes.

@@ -1,10 +1,12 @@
 /*
  * Lists the saved migration configurations from the database and, once one is chosen, reads its
  * stored rows and applies them to the step view models held in the shared store. LoadData must run
- * first: it creates LoadCmd and AbortCmd and fills Configurations. Load sends each row to one
- * setter per UDataType. Each setter looks up the step item named by the row's UProperty and
- * applies its UValue, skipping rows whose item is not found. After applying the rows, the view
- * closes.
+ * first: it creates LoadCmd and AbortCmd and fills Configurations. Load works in two passes. The
+ * first pass sends each row to one Prepare method per UDataType, which looks up the step item
+ * named by the row's UProperty, converts its UValue and records the resulting assignment. Rows
+ * whose item is not found are skipped. The second pass runs the recorded assignments, and then
+ * the view closes. A stored value that cannot be converted ends the first pass with an exception,
+ * so no step has been changed and the view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         #region Konstruktoren
 
         /// <summary>
-        /// The store is kept so the setters can write loaded values into its Migration1VM to
+        /// The store is kept so a loaded configuration can be written into its Migration1VM to
         /// Migration5VM instances.
         /// </summary>
         public NcMigrationLoaderVM(NcMigrationVMStore pVMStore) : base(null)
@@ -138,77 +140,105 @@
         {
             // Through the command, LoadCanExecute ensures SelectedConfiguration is not null here.
             // A direct call with no selection would throw.
-            LoadConfigFromDatabase(this.SelectedConfiguration.Code);
+            // Every row is resolved before a step is touched. If a stored value cannot be
+            // converted, the exception leaves from the first call: nothing has been applied and
+            // the view stays open.
+            List<Action> tmpChanges = PrepareConfigFromDatabase(this.SelectedConfiguration.Code);
+            ApplyChanges(tmpChanges);
             Abort(null);
         }
-        private void LoadConfigFromDatabase(string pCode)
+
+        /// <summary>
+        /// Reads the stored rows and returns the assignments they stand for, without running any
+        /// of them.
+        /// </summary>
+        private List<Action> PrepareConfigFromDatabase(string pCode)
         {
             NcDbNCMIGRATIONCONFIG tmpNcDbNCMIGRATIONCONFIG = new NcDbNCMIGRATIONCONFIG(new NcBusinessOneInterfaceItemModel());
             // All rows stored under the configuration code are fetched at once and split by exact,
             // case-sensitive UDataType text. Rows with any other type are ignored. Filters are
-            // applied before mappings and flags.
+            // recorded, and therefore later applied, before mappings and flags.
             IList<NcDoNCMIGRATIONCONFIG> tmpMigrationsConfigs = tmpNcDbNCMIGRATIONCONFIG.GetByCode(pCode);
-
-            this.SetItemPropertyFilter(tmpMigrationsConfigs.Where(t => t.UDataType == "ItemPropertyFilter").ToList());
-            this.SetItemGroupFilter(tmpMigrationsConfigs.Where(t => t.UDataType == "ItemGroupFilter").ToList());
-            this.SetFieldMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "FieldMapping").ToList());
-            this.SetPriceMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PriceMapping").ToList());
-            this.SetPropertyMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PropertyMapping").ToList());
-            this.SetImageMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "ImageMapping").ToList());
-            this.SetDocumentMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "DocumentMapping").ToList());
-            this.SetPlatformMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PlatformMapping").ToList());
-            this.SetLanguageMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "LanguageMapping").ToList());
-            this.SetInsert(tmpMigrationsConfigs.Where(t => t.UDataType == "Insert").ToList());
-            this.SetUpdate(tmpMigrationsConfigs.Where(t => t.UDataType == "Update").ToList());
-            this.SetNewImport(tmpMigrationsConfigs.Where(t => t.UDataType == "NewImport").ToList());
+            List<Action> tmpChanges = new List<Action>();
+
+            this.PrepareItemPropertyFilter(tmpMigrationsConfigs.Where(t => t.UDataType == "ItemPropertyFilter").ToList(), tmpChanges);
+            this.PrepareItemGroupFilter(tmpMigrationsConfigs.Where(t => t.UDataType == "ItemGroupFilter").ToList(), tmpChanges);
+            this.PrepareFieldMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "FieldMapping").ToList(), tmpChanges);
+            this.PreparePriceMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PriceMapping").ToList(), tmpChanges);
+            this.PreparePropertyMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PropertyMapping").ToList(), tmpChanges);
+            this.PrepareImageMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "ImageMapping").ToList(), tmpChanges);
+            this.PrepareDocumentMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "DocumentMapping").ToList(), tmpChanges);
+            this.PreparePlatformMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "PlatformMapping").ToList(), tmpChanges);
+            this.PrepareLanguageMapping(tmpMigrationsConfigs.Where(t => t.UDataType == "LanguageMapping").ToList(), tmpChanges);
+            this.PrepareInsert(tmpMigrationsConfigs.Where(t => t.UDataType == "Insert").ToList(), tmpChanges);
+            this.PrepareUpdate(tmpMigrationsConfigs.Where(t => t.UDataType == "Update").ToList(), tmpChanges);
+            this.PrepareNewImport(tmpMigrationsConfigs.Where(t => t.UDataType == "NewImport").ToList(), tmpChanges);
+
+            return tmpChanges;
+        }
+
+        /// <summary>
+        /// Runs the recorded assignments in the order in which they were recorded, so a later row
+        /// for the same item still wins.
+        /// </summary>
+        private void ApplyChanges(List<Action> pChanges)
+        {
+            foreach (Action tmpChange in pChanges)
+            {
+                tmpChange();
+            }
         }
 
         /// <summary>
         /// NewImport, Update and Insert follow the same rule. Every matching row overwrites the
         /// flag, so the last row wins. With no rows, the flag keeps its current value. A text value
-        /// other than "true" or "false" (any case) makes Convert.ToBoolean throw a FormatException.
-        /// </summary>
-        private void SetNewImport(List<NcDoNCMIGRATIONCONFIG> list)
-        {
-            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
-            {
-                this.mVMStore.Migration5VM.NewImport = Convert.ToBoolean(tmpDo.UValue);
-            }
-        }
-
-        private void SetUpdate(List<NcDoNCMIGRATIONCONFIG> list)
-        {
-            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
-            {
-                this.mVMStore.Migration5VM.Update = Convert.ToBoolean(tmpDo.UValue);
-            }
-        }
-
-        private void SetInsert(List<NcDoNCMIGRATIONCONFIG> list)
-        {
-            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
-            {
-                this.mVMStore.Migration5VM.Insert = Convert.ToBoolean(tmpDo.UValue);
-            }
-        }
-
-        private void SetLanguageMapping(List<NcDoNCMIGRATIONCONFIG> list)
-        {
-            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
-            {
-                // UProperty is parsed with Convert.ToInt32 inside the predicate, once for each
+        /// other than "true" or "false" (any case) makes ReadBoolean throw a FormatException.
+        /// </summary>
+        private void PrepareNewImport(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
+        {
+            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
+            {
+                bool tmpValue = ReadBoolean(tmpDo);
+                pChanges.Add(() => this.mVMStore.Migration5VM.NewImport = tmpValue);
+            }
+        }
+
+        private void PrepareUpdate(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
+        {
+            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
+            {
+                bool tmpValue = ReadBoolean(tmpDo);
+                pChanges.Add(() => this.mVMStore.Migration5VM.Update = tmpValue);
+            }
+        }
+
+        private void PrepareInsert(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
+        {
+            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
+            {
+                bool tmpValue = ReadBoolean(tmpDo);
+                pChanges.Add(() => this.mVMStore.Migration5VM.Insert = tmpValue);
+            }
+        }
+
+        private void PrepareLanguageMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
+        {
+            foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
+            {
+                // UProperty is parsed with ReadInteger inside the predicate, once for each
                 // language checked. Non-numeric text therefore throws a FormatException whenever
                 // Languages is not empty. Example: UProperty "3" selects or deselects the language
                 // whose SysLangCode is 3.
-                var tmpLanguage = this.mVMStore.Migration5VM.Languages.FirstOrDefault(t => t.SysLangCode == Convert.ToInt32(tmpDo.UProperty));
+                var tmpLanguage = this.mVMStore.Migration5VM.Languages.FirstOrDefault(t => t.SysLangCode == ReadInteger(tmpDo, "UProperty", tmpDo.UProperty));
                 if(tmpLanguage != null)
                 {
-                    tmpLanguage.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
-        }
-
-        private void SetPlatformMapping(List<NcDoNCMIGRATIONCONFIG> list)
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpLanguage.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        private void PreparePlatformMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
@@ -217,12 +247,13 @@
                 var tmpPlatform = this.mVMStore.Migration5VM.Platforms.FirstOrDefault(t => t.Code == tmpDo.UProperty);
                 if (tmpPlatform != null)
                 {
-                    tmpPlatform.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
-        }
-
-        private void SetImageMapping(List<NcDoNCMIGRATIONCONFIG> list)
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpPlatform.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        private void PrepareImageMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
@@ -231,28 +262,31 @@
                 var tmpField = this.mVMStore.Migration4VM.ImageUserFields.FirstOrDefault(t => t.FieldName == tmpDo.UProperty);
                 if (tmpField != null)
                 {
-                    tmpField.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
-        }
-
-        private void SetDocumentMapping(List<NcDoNCMIGRATIONCONFIG> list)
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpField.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        private void PrepareDocumentMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
                 var tmpField = this.mVMStore.Migration4VM.DocumentUserFields.FirstOrDefault(t => t.FieldName == tmpDo.UProperty);
                 if (tmpField != null)
                 {
-                    tmpField.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// UProperty names the property code and UValue the database column. Field is assigned only
-        /// when both lookups succeed; otherwise the property keeps its current Field.
-        /// </summary>
-        private void SetPropertyMapping(List<NcDoNCMIGRATIONCONFIG> list)
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpField.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UProperty names the property code and UValue the database column. An assignment of Field
+        /// is recorded only when both lookups succeed; otherwise the property keeps its current
+        /// Field.
+        /// </summary>
+        private void PreparePropertyMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
@@ -262,32 +296,32 @@
                     var tmpField = this.mVMStore.Migration3VM.Fields.FirstOrDefault(t => t.DatabaseColumnName == tmpDo.UValue);
                     if (tmpField != null)
                     {
-                        tmpEigenschaft.Field = tmpField;
+                        pChanges.Add(() => tmpEigenschaft.Field = tmpField);
                     }
                 }
             }
         }
 
-        private void SetPriceMapping(List<NcDoNCMIGRATIONCONFIG> list)
+        private void PreparePriceMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
                 // Both UProperty and UValue are parsed as integers. Example: UProperty "2" and
                 // UValue "5" assign the price list with ID 5 to the customer group with ID 2.
                 // UValue is parsed only once the group is found and Preislisten has entries.
-                var tmpKundengruppe = this.mVMStore.Migration3VM.Kundengruppen.FirstOrDefault(t => t.ID == Convert.ToInt32(tmpDo.UProperty));
+                var tmpKundengruppe = this.mVMStore.Migration3VM.Kundengruppen.FirstOrDefault(t => t.ID == ReadInteger(tmpDo, "UProperty", tmpDo.UProperty));
                 if (tmpKundengruppe != null)
                 {
-                    var tmpPricelist = this.mVMStore.Migration3VM.Preislisten.FirstOrDefault(t => t.ID == Convert.ToInt32(tmpDo.UValue));
+                    var tmpPricelist = this.mVMStore.Migration3VM.Preislisten.FirstOrDefault(t => t.ID == ReadInteger(tmpDo, "UValue", tmpDo.UValue));
                     if (tmpPricelist != null)
                     {
-                        tmpKundengruppe.Preisliste = tmpPricelist;
+                        pChanges.Add(() => tmpKundengruppe.Preisliste = tmpPricelist);
                     }
                 }
             }
         }
 
-        private void SetFieldMapping(List<NcDoNCMIGRATIONCONFIG> list)
+        private void PrepareFieldMapping(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach(NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
@@ -299,26 +333,27 @@
                     var tmpSboField = this.mVMStore.Migration2VM.SboStandardFields.FirstOrDefault(t => t.DatabaseColumnName == tmpDo.UValue);
                     if (tmpSboField != null)
                     {
-                        tmpFieldMapping.SboField = tmpSboField;
+                        pChanges.Add(() => tmpFieldMapping.SboField = tmpSboField);
                     }
                 }
             }
         }
-        private void SetItemGroupFilter(List<NcDoNCMIGRATIONCONFIG> list)
+        private void PrepareItemGroupFilter(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
                 // GroupCode is an integer, so UProperty must parse as one whenever ItemGroups has
                 // entries.
-                var tmpItemGroup = this.mVMStore.Migration1VM.ItemGroups.FirstOrDefault(t => t.GroupCode == Convert.ToInt32(tmpDo.UProperty));
+                var tmpItemGroup = this.mVMStore.Migration1VM.ItemGroups.FirstOrDefault(t => t.GroupCode == ReadInteger(tmpDo, "UProperty", tmpDo.UProperty));
                 if (tmpItemGroup != null)
                 {
-                    tmpItemGroup.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
-        }
-
-        private void SetItemPropertyFilter(List<NcDoNCMIGRATIONCONFIG> list)
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpItemGroup.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        private void PrepareItemPropertyFilter(List<NcDoNCMIGRATIONCONFIG> list, List<Action> pChanges)
         {
             foreach (NcDoNCMIGRATIONCONFIG tmpDo in list)
             {
@@ -326,9 +361,57 @@
                 var tmpItemProperty = this.mVMStore.Migration1VM.QueryGroups.FirstOrDefault(t => t.ColumnName == tmpDo.UProperty);
                 if (tmpItemProperty != null)
                 {
-                    tmpItemProperty.IsSelected = Convert.ToBoolean(tmpDo.UValue);
-                }
-            }
+                    bool tmpSelected = ReadBoolean(tmpDo);
+                    pChanges.Add(() => tmpItemProperty.IsSelected = tmpSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the row's UValue with Convert.ToBoolean. Unreadable text still ends in a
+        /// FormatException, but its message names the row.
+        /// </summary>
+        private bool ReadBoolean(NcDoNCMIGRATIONCONFIG pRow)
+        {
+            try
+            {
+                return Convert.ToBoolean(pRow.UValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableRow(pRow, "UValue must be true or false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts pText, the content of the row's column pColumn, with Convert.ToInt32. The
+        /// exception type stays that of the conversion; only the message is replaced by one that
+        /// names the row.
+        /// </summary>
+        private int ReadInteger(NcDoNCMIGRATIONCONFIG pRow, string pColumn, string pText)
+        {
+            try
+            {
+                return Convert.ToInt32(pText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableRow(pRow, pColumn + " must be a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableRow(pRow, pColumn + " is outside the range of a 32-bit number"), ex);
+            }
+        }
+
+        private string DescribeUnreadableRow(NcDoNCMIGRATIONCONFIG pRow, string pReason)
+        {
+            return string.Format(
+                "The stored configuration row of type '{0}' for '{1}' with value '{2}' cannot be read: {3}.",
+                pRow.UDataType,
+                pRow.UProperty,
+                pRow.UValue,
+                pReason);
         }
 
         /// <summary>
